A consumer row in the resource tracker can keep showing an outdated name. The name comes from whichever property the row was given, but it refreshes only on a change to "Name". Rows should refresh when that property changes, or when the element announces a change to everything, so display and filtering stay correct.

The row's display name is read by reflection through a property supplied from outside, then cached. The invalidation ignores that: the handler compares `e.PropertyName` with the literal "Name" and does nothing for any other value. The cache is therefore tied to one fixed property name while its content comes from a configurable one. Whenever the two differ, the cached text outlives the value it was computed from. The consumer filter in the tracker matches on the row's `Name`, so a stale value probably affects which rows pass as well as what they display.

Take a row whose supplied property is called "Key". When the element raises PropertyChanged with "Key", the present condition is false, so the old name stays and nobody is notified. With the new check, "Key" equals `m_nameProperty.Name`, so the cache is cleared and the row announces "Name". An event with a null or empty property name, the usual .NET way of saying that everything may have changed, is also ignored today and will now refresh the row. An unrelated "Description" event is still ignored, provided that is not the supplied property.

I could replace the literal with `m_nameProperty.Name` outright, but that would drop the refresh that "Name" triggers today, and a supplied property may well derive its value from the element's name. Clearing on every event would be simpler still, but it would recompute and notify for changes that have nothing to do with the name. Keeping "Name" and widening the condition is the compatible choice. The row's own notification must remain "Name", because that is the property listeners read, whatever the source property is called.

The system entry does not need its name property, so a caller probably may pass none; the comparison has to tolerate that instead of throwing inside an event handler. The header comment describes the old trigger and has to be brought in line. A test should read the name, change a differently named source property, and expect one "Name" notification and the new text. It should also cover the empty property name, an unrelated property, and a row without a name property.

@@ -1,8 +1,9 @@
 /*
  * Tracker row for a setup element that consumes a resource, adding a display name read by
  * reflection through the supplied property and a hidden-resource flag. Name is computed lazily and
- * cached. The cache is cleared when the element raises PropertyChanged for "Name", so the
- * constructor's subscription must be removed in Dispose.
+ * cached. The cache is cleared when the element raises PropertyChanged for "Name", for the supplied
+ * property, or for all properties at once (null or empty name), so the constructor's subscription
+ * must be removed in Dispose.
  */
 using System.Reflection;
 using System.Windows;
@@ -91,9 +92,21 @@
             }
         }
 
+        private bool AffectsName(string propertyName)
+        {
+            // A null or empty property name announces that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "Name")
+            {
+                return true;
+            }
+
+            // The system entry never reads the name property, so there may be none to compare with.
+            return m_nameProperty != null && propertyName == m_nameProperty.Name;
+        }
+
         private void SetupElement_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Name")
+            if (AffectsName(e.PropertyName))
             {
                 // Clearing the cache first makes listeners that react to the notification read a
                 // freshly computed name.
